Flushing or closing a file stream today only hands the buffered bytes to the operating system, so data that a caller believes is saved can still be lost in a power cut or system crash. Code that opens a file should be able to ask that both flushing and closing wait until the data is physically on the disk. Files opened without asking must behave exactly as now.

Flush calls the parameterless FileStream.Flush, and Close does the same before it closes the handle. That call empties the stream's own buffer into the operating system and returns. It does not ask the system to push its cache to the device. For a process that crashes this is enough, but after a power cut the most recent writes may be gone although Flush returned normally. For storage code that flushes at a point it regards as safe, that is a real gap, and the wrapper gives no way to close it, because the FileStream is private and the only constructor takes a path, a mode and an access.

The choice belongs to the moment the file is opened. I add a second constructor with a flushToDisk argument, keep the value in a readonly field, and pass it to FileStream.Flush(bool). The existing constructor chains to the new one with false. FileDatabase creates the wrapper with three arguments, so that call still compiles and gets the ordinary flush. An extra argument on Flush itself would be the obvious alternative, but code working through IStorageStream probably sees only the parameterless method, and Close would still need to know which kind of flush to do. Opening the file with FileOptions.WriteThrough is another route, but it makes writes pay the cost as they leave the buffer, whereas here only the explicit flush points do.

Take a caller that writes 100 bytes and calls Flush. At present the 100 bytes reach the operating system and the call returns, with the device write left for later. With flushToDisk set to true, the same call returns only after the system has been told to write its buffers for that file to the device. With false, Flush(false) does what the parameterless call does, so the result is the same as now. Close goes through the wrapper's own Flush, so the two cannot drift apart, and its comment has to mention the disk as well.

The forced flush is slow, which is why it must stay opt-in. A read-only file opened with true should be harmless, since FileStream only forces the device write on a writable stream. If the flush inside Close throws, the handle is not closed by that call, which is already so today. The guarantee covers Flush and Close only, so the parameter's documentation names those two; a caller that merely disposes the wrapper should not count on it. FileStream.Flush(bool) needs .NET Framework 4 or later, so the project's target still has to be checked.

A unit test cannot simulate a power cut, but it can pin down the rest. Bytes written through either constructor should read back identically after Flush and after Close, with both values of the option. A file opened with FileAccess.Read and the option on should flush and close without an exception. Opening a missing file with FileMode.Open should still throw from both constructors.

@@ -11,6 +11,7 @@
     internal sealed class FileStreamWrapper : IStorageStream, IDisposable
     {
         private readonly FileStream _fileStream;
+        private readonly bool _flushToDisk;
 
         #region Constructors
 
@@ -21,10 +22,25 @@
         /// <param name="mode">The mode.</param>
         /// <param name="fileAccess">The file access.</param>
         public FileStreamWrapper(string path, FileMode mode, FileAccess fileAccess)
+            : this(path, mode, fileAccess, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileStreamWrapper"/> class, choosing how
+        /// far a flush carries the data.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="mode">The mode.</param>
+        /// <param name="fileAccess">The file access.</param>
+        /// <param name="flushToDisk">True to make Flush and Close force the data onto the disk;
+        /// false to leave it in the operating system's cache.</param>
+        public FileStreamWrapper(string path, FileMode mode, FileAccess fileAccess, bool flushToDisk)
         {
             // The FileStream constructor throws if the mode and access cannot be met, for example
             // opening a missing file with FileMode.Open.
             _fileStream = new FileStream(path, mode, fileAccess);
+            _flushToDisk = flushToDisk;
         }
 
         #endregion
@@ -60,7 +76,9 @@
         /// </summary>
         public void Flush()
         {
-            _fileStream.Flush();
+            // Flush(false) is the ordinary flush to the operating system. Flush(true) also makes
+            // the operating system write its own buffers for the file to the disk.
+            _fileStream.Flush(_flushToDisk);
         }
 
         /// <summary>
@@ -68,9 +86,9 @@
         /// </summary>
         public void Close()
         {
-            // Buffered writes are flushed first so they reach the file before the handle is
-            // closed.
-            _fileStream.Flush();
+            // Buffered writes are flushed first so they reach the file, and the disk if that was
+            // asked for, before the handle is closed.
+            Flush();
             _fileStream.Close();
         }
 
